The fake SOAP server can only send successful replies. Tests cannot check how the recorder and system-info clients react when the service reports a failure. A test should be able to make the server answer a request with a SOAP fault carrying a chosen message.

Right now `Listen` passes each request body to the `_answer` callback and always wraps the returned element and content in a normal SOAP envelope. It takes the namespace from the request's `urn:` declaration and writes the reply with the default 200 status. The callback cannot signal an error. A null `Element` actually goes wrong. When the request carries a `urn:` namespace, the reply gets a broken tag of the form `<ns: xmlns:ns="urn:…">`. When there is no namespace, `element` is null and `element.Split(' ')` throws a NullReferenceException on the listener thread. So a server that fails cannot be simulated at all, and paths such as "the service returned an error" go untested.

I am making a null element the signal for a fault. It keeps the callback's signature unchanged, so every existing lambda (`RecorderAnswer`, `SystemInfoAnswer`, the inline `RecorderInfo` one) still compiles and behaves the same. No caller can rely on the null case today, because it either crashes or produces invalid XML. A separate constructor argument or a second callback would also work, but that is more surface for something one tuple value can express. The fault's `Content` becomes the `faultstring`. Like the normal path, it is inserted as is, with no escaping.

The fault reply uses the SOAP 1.1 envelope namespace that the normal reply already uses, with `faultcode` `s:Server`. The response status is set to 500, as SOAP 1.1 servers do for faults. The status has to be set before the body is written, so it goes inside the fault branch, ahead of the shared response lines. Content type, length and closing stay shared by both branches. The request is still recorded before the callback runs, so `WaitForRequest` sees faulted requests too. The parameter's doc comment has to describe the new meaning of a null element.

Here is an example. The callback returns `("GetInfoResponse", "<x>1</x>")` for a request declaring `urn:svc`. That still yields `<ns:GetInfoResponse xmlns:ns="urn:svc"><x>1</x></ns:GetInfoResponse>` with status 200. If it returns `(null, "Clip not found")` for a request without a namespace, today the thread throws. After the change the client gets status 500 and `<s:Fault><faultcode>s:Server</faultcode><faultstring>Clip not found</faultstring></s:Fault>`. A test should confirm that the client surfaces that message.

@@ -20,7 +20,8 @@
         private readonly Func<string, (string Element, string Content)> _answer;
         private readonly List<string> _requests = new List<string>();
 
-        /// <param name="answer">The element and the content of the reply to a request.</param>
+        /// <param name="answer">The element and the content of the reply to a request. A null element
+        /// makes the reply a SOAP fault (HTTP 500) whose fault string is the content.</param>
         public FakeSoapServer(int port, Func<string, (string Element, string Content)> answer)
         {
             _answer = answer;
@@ -75,11 +76,24 @@
                     _requests.Add(request);
 
                 var answer = _answer(request);
-                var ns = Regex.Match(request, "xmlns(?::\\w+)?=\"(urn:[^\"]+)\"").Groups[1].Value;
-                var element = ns == "" ? answer.Element : "ns:" + answer.Element + " xmlns:ns=\"" + ns + "\"";
-                var reply = Encoding.UTF8.GetBytes(
-                    "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + element + ">" +
-                    answer.Content + "</" + element.Split(' ')[0] + "></s:Body></s:Envelope>");
+                byte[] reply;
+                if (answer.Element == null)
+                {
+                    // No element: the service fails, and the content is the fault string.
+                    reply = Encoding.UTF8.GetBytes(
+                        "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>" +
+                        "<faultcode>s:Server</faultcode><faultstring>" + answer.Content + "</faultstring>" +
+                        "</s:Fault></s:Body></s:Envelope>");
+                    context.Response.StatusCode = 500;
+                }
+                else
+                {
+                    var ns = Regex.Match(request, "xmlns(?::\\w+)?=\"(urn:[^\"]+)\"").Groups[1].Value;
+                    var element = ns == "" ? answer.Element : "ns:" + answer.Element + " xmlns:ns=\"" + ns + "\"";
+                    reply = Encoding.UTF8.GetBytes(
+                        "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + element + ">" +
+                        answer.Content + "</" + element.Split(' ')[0] + "></s:Body></s:Envelope>");
+                }
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.ContentLength64 = reply.Length;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
